GetPositionVoltage has two problems. It returns whatever value the chosen input already holds, so the voltage can be stale. It is only current if something else happened to call Refresh after the valve last moved. It also throws NotImplementedException for Off and for any unknown valve type. That reads like an unfinished feature, when the caller has simply passed an argument that has no position voltage.

Asking for a valve's position voltage should always read that input fresh. Passing Off, or a value outside the enum, should be reported as an invalid argument that names the parameter. Callers can then tell a wrong argument apart from missing code.

Today GetPositionVoltage switches on the RotaryValveTypes value and returns this.Loop.Value, this.Trap.Value or this.Stream.Value. Each of those properties goes back to the controller through GetAnalogIn by name, and the code reads Value straight away. Nothing in the method refreshes the input first. The only refresh in the class is Refresh, which updates Stream, Trap and Loop in that order, and it has to be called separately. The method itself says nothing about a refresh having happened.

So a caller that moves the valve and then asks for its position voltage gets the voltage from the last time Refresh ran. Suppose Refresh last ran before the valve moved. Then GetPositionVoltage(RotaryValveTypes.Loop) returns the pre-move Loop voltage, not the current one. This is the method a caller uses to check where a rotary valve sits, so a stale answer defeats its purpose. The same is true for Trap and Stream.

The second weakness is in the error cases. Off is a real member of RotaryValveTypes, and the method throws NotImplementedException for it. The default branch does the same for any value outside the enum, for example (RotaryValveTypes)99. NotImplementedException says the code is unfinished. That is not the situation here: Off simply has no position input, and an undefined value is the caller's mistake. A caller cannot tell either case apart from a genuine gap in the code. The comment above the switch already admits that callers must pass Loop, Trap or Stream. That is an argument contract, and the exception should say so.

I want to keep two concerns apart: deciding which input matches a valve type, and reading it. I will put the mapping in a small private method, GetPositionSensor. It returns the ICalibration<double> for Loop, Trap or Stream. For Off it throws ArgumentException with the parameter name rotaryValveTypes and a message saying an off valve has no position voltage. For anything else it throws ArgumentOutOfRangeException that carries the parameter name and the offending value. GetPositionVoltage then resolves the sensor once into a local, calls Refresh on it and returns its Value.

I resolve the sensor into a local because each property re-fetches its input by name. Calling this.Loop.Refresh() and then this.Loop.Value would do two lookups. Holding one reference makes the refresh and the read act on the same object the lookup returned. The controller probably hands back the same instance for a name every time, but the local means the code does not depend on that.

The code suggests another option: call this.Refresh() at the top of GetPositionVoltage. That would refresh all three inputs to answer a question about one of them, and it would tie the method to the Stream, Trap, Loop order used there. Refreshing only the selected input is the least work and touches nothing the caller did not ask about. I leave Refresh itself alone, since other code probably relies on it refreshing all three in its current order.

I also considered returning a sentinel for Off, such as zero or NaN, instead of throwing. A sentinel would hide the mistake: zero looks like a real reading, and NaN travels on silently into any later arithmetic. The existing code already treats Off as an error, and I keep that. Only the exception type changes, so it states what went wrong. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException handles both cases. A caller that specifically catches NotImplementedException will no longer catch these. That change is intended, and the task names it.

After the change, GetPositionVoltage(RotaryValveTypes.Loop) refreshes the Loop input and returns its new Value instead of whatever it held before. GetPositionVoltage(RotaryValveTypes.Off) throws ArgumentException whose ParamName is "rotaryValveTypes" instead of NotImplementedException. GetPositionVoltage((RotaryValveTypes)99) throws ArgumentOutOfRangeException with that ParamName and the value 99 as ActualValue. The Loop, Trap and Stream properties, ResetMFCSettings and Refresh keep their current behaviour.

The header comment says the class maps a rotary valve type to the matching reading. Once the method refreshes first and rejects Off and unknown types as bad arguments, that sentence undersells the behaviour, so I will update it. The comment above the old switch goes away with the switch. The new comment on Off sits in GetPositionSensor, and a short comment in GetPositionVoltage explains why it refreshes before reading.

A test should use a fake IUnicardComponents that returns a separate calibration double per name and records calls. It should check three things. Asking for Trap calls Refresh on the Trap input, and only on that one, before Value is read. The returned number is the value the fake exposes after that refresh. Off raises exactly ArgumentException, not a subclass, with ParamName "rotaryValveTypes", and an undefined cast raises ArgumentOutOfRangeException. The test should compare exception types exactly, since the base-class relationship would otherwise let a wrong type pass.

@@ -1,7 +1,8 @@
 /*
  * Exposes the loop, stream and trap voltage readings from the Unicard analog inputs as calibrated
- * values. It resets their gain and zero to fixed defaults and maps a rotary valve type to the
- * matching reading. Each property re-fetches its input by name.
+ * values. It resets their gain and zero to fixed defaults and maps a rotary valve type to a freshly
+ * refreshed reading of the matching input, rejecting Off and unknown types as invalid arguments.
+ * Each property re-fetches its input by name.
  */
 namespace Brivabex.Infrastructure.Models
 {
@@ -65,21 +66,11 @@
 
         internal double GetPositionVoltage(RotaryValveTypes rotaryValveTypes)
         {
-            switch (rotaryValveTypes)
-            {
-                // Off and any unlisted value both throw NotImplementedException, so callers must
-                // pass Loop, Trap or Stream.
-                case RotaryValveTypes.Off:
-                    throw new NotImplementedException();
-                case RotaryValveTypes.Loop:
-                    return this.Loop.Value;
-                case RotaryValveTypes.Trap:
-                    return this.Trap.Value;
-                case RotaryValveTypes.Stream:
-                    return this.Stream.Value;
-                default:
-                    throw new NotImplementedException();
-            }
+            // Resolve the input once, then refresh it so the voltage reflects the valve's current
+            // position instead of whatever was last read by Refresh().
+            ICalibration<double> sensor = this.GetPositionSensor(rotaryValveTypes);
+            sensor.Refresh();
+            return sensor.Value;
         }
 
         internal void Refresh()
@@ -89,6 +80,29 @@
             this.Loop.Refresh();
         }
 
+        private ICalibration<double> GetPositionSensor(RotaryValveTypes rotaryValveTypes)
+        {
+            switch (rotaryValveTypes)
+            {
+                case RotaryValveTypes.Loop:
+                    return this.Loop;
+                case RotaryValveTypes.Trap:
+                    return this.Trap;
+                case RotaryValveTypes.Stream:
+                    return this.Stream;
+                case RotaryValveTypes.Off:
+                    // Off has no position input of its own, so there is no voltage to report.
+                    throw new ArgumentException(
+                        "A rotary valve that is off has no position voltage.",
+                        nameof(rotaryValveTypes));
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(rotaryValveTypes),
+                        rotaryValveTypes,
+                        "Unknown rotary valve type.");
+            }
+        }
+
         #endregion
     }
 
